The party slot strip is harder to follow than it should be. The empty-slot marker 100 and the slot count and spacing are bare numbers spread over the setup code, the tap handler and the display code. Each tap also recovers its slot index by parsing the button's name back into a number. The display method toggles the same two objects in both of its branches.

Please tidy this up without changing anything the player sees or hears. Slot layout, labels, the tap sound, returning the character and the stored party list must all behave exactly as now.

Today the class builds its three slot icons inside `FirstSetting`. All the per-slot work sits in the body of one `for(int i=0;i<3;i++)` loop: instantiate the template, set the number label, parent it, position it at `-200+200*i`, reset the scale, name the button, and attach an anonymous tap delegate. The delegate body is a second block of logic nested inside that loop. It parses `memberObj.buttons[Button_Member].name` back into an int, reads the party list from `ui_PartySelect`, and if the id is not 100 it plays the select sound, returns the character, writes 100 into the party list and redraws the slot.

The same meaning of "empty" appears as the literal 100 in three places here. The tap handler compares against it, writes it into the party list and passes it to `UpdateMemberDisp`. `UpdateMemberDisp` then compares `kind == 100` a fourth time. A reader has to know from the header comment that 100 means "no character". Nothing in the code ties the four uses together. The slot count 3 and the spacing 200 are also bare numbers. The layout comment has to spell out that the results are -200, 0 and 200.

The round-trip through the button name is the most awkward part. The loop already knows the slot index when it creates the delegate. It writes `"" + i` into the button's name and then, on every tap, parses it back with `int.Parse`. It works only because nothing else renames the button. Capturing the index directly would be clearer. In C# a `for` loop variable is shared across iterations, so capturing `i` inside the loop would make every delegate see the final value of `i`. That is probably why the original author went through the name.

I plan to pull the per-slot construction into its own private method that takes the slot index as a parameter. A method parameter is a fresh variable on every call, so a delegate created inside that method can capture `index` safely. That removes both the parse and the loop-variable trap. The tap logic moves into a second private method, `OnTapMember(int index)`. The delegate then only calls `OnTapMember(index)`, and the tap rule becomes readable as a normal method with an early return for the empty case instead of a nested `if`. `FirstSetting` shrinks to a loop that adds the result of the creation method to `memberIconList`, followed by the existing `Destroy` of the template.

I still assign `"" + index` to the button name. Nothing in this class will read it any more. But the name is visible in the scene hierarchy, and other code or a designer may rely on it to tell the buttons apart, so dropping it would be an unrelated behaviour change. The comment beside it currently says the index is parsed back on tap. That becomes false, so I reword it to say the name only mirrors the index.

For the numbers I add three private constants next to the existing `Button_Member`/`Object_*` constants, in the same Capitalised_Underscore style: `Empty_Slot = 100`, `Slot_Count = 3` and `Slot_Spacing = 200`. The position becomes `-Slot_Spacing+Slot_Spacing*index`. For index 0, 1 and 2 that still gives -200, 0 and 200, so the layout comment stays true. `Slot_Spacing` is an int, matching the int arithmetic the line does today before the implicit conversion to the float `pos.x`. The value 100 itself must not change. `UI_PARTY_SELECT` stores it in its party list and passes it straight into `UpdateMemberDisp(i, nowPartyList[i])`, so it is a shared convention, not something this class can rename. The constant only gives it a name locally.

In `UpdateMemberDisp` both branches call `SetActive` on `objs[Object_Button]` and `objs[Object_None]` with opposite booleans. I compute `bool isEmpty = (kind == Empty_Slot)` once. Then I set the button object to `!isEmpty` and the none object to `isEmpty`, in the same order as both branches do now: button first, then none. If the slot is empty I return early. Otherwise the skill lookup and the label and sprite assignments run as before. This removes the duplicated toggling and the `else` nesting. The public signature `UpdateMemberDisp(int index,int kind)` stays as it is, so existing calls compile and behave the same.

Take a tap on slot 1 when the party list is [3, 100, 5]. Under the present lines the delegate parses "1" to get index 1 and reads id 100. The `id != 100` test fails and nothing happens. Under the new lines `OnTapMember(1)` reads id 100. The `id == Empty_Slot` test returns early, so again no sound and no change. Now tap slot 0 with the same list. Today the delegate parses "0", reads id 3, plays the select sound, calls `ReturnCharacter(3)`, then `SetNowPartyList(0,100)` and `UpdateMemberDisp(0,100)`. That hides the button object and shows the none object. After the change `OnTapMember(0)` performs the same four calls, with the same arguments, in the same order, and the display ends in the same state.

A display call with a real character, say `UpdateMemberDisp(2, 5)`, today takes the `else` branch. It turns the button object on and the none object off, then fills name, level and icon from `SkillStatusFixingManager` for kind 5. With the new lines `isEmpty` is false. The same two `SetActive` calls happen with the same values, the early return is skipped, and the same three fields are filled. The `FirstSetting()` guard at the top of `UpdateMemberDisp` is untouched. Lazy creation on the first call therefore still happens before `memberIconList[index]` is read.

There are a few edge cases. Initialisation order matters because the creation method reads `OriginalPartyIcon`. The template is destroyed only after the loop has created all `Slot_Count` icons, exactly as today. `ui_PartySelect` and `partySelectButtonsManager` are assigned in `FirstSetting` before the loop runs. Apart from the buttons-manager lookup in `FirstSetting`, they are only read inside `OnTapMember`, which can fire only after a user tap, long after setup. An out-of-range index passed to `UpdateMemberDisp` still throws from the list indexer, as before.

Something I deliberately leave alone is the `isFirstOpen` flag. Its name is a little misleading, but renaming it does not serve the duplication clean-up, and the summary comment on `FirstSetting` still describes it correctly. I also keep the Japanese comments where their lines survive, including "仲間がいないところは操作しない" above the early return in `OnTapMember` and "キャラを返す" beside `ReturnCharacter`.

A test for this should pin down four things. The three icons end up at local x -200, 0 and 200 with labels "1", "2", "3". Tapping a slot whose party entry is 100 makes no call on the buttons manager. Tapping an occupied slot calls `ReturnCharacter` with that slot's id and leaves the party list entry at 100 with the none object active. Each button delegate acts on its own slot rather than all acting on the last one, which is the capture bug the new method parameter is meant to avoid.

@@ -27,6 +27,11 @@
 	const int Object_Button = 0;
 	const int Object_None = 1;
 
+	// 空き枠を表すID、枠の数、枠の横の間隔
+	const int Empty_Slot = 100;
+	const int Slot_Count = 3;
+	const int Slot_Spacing = 200;
+
 	/// <summary>
 	/// オープン時初期化
 	/// </summary>
@@ -45,65 +50,78 @@
 		ui_PartySelect = UI_PARTY_SELECT.main;
 		partySelectButtonsManager = ui_PartySelect.GetPartySelectButtonsManager ();
 		memberIconList = new List<ViewLabels>();
-		for(int i=0;i<3;i++)
+		for(int i=0;i<Slot_Count;i++)
 		{
-			ViewLabels memberObj = Instantiate(OriginalPartyIcon) as ViewLabels;
-			memberObj.labels[Label_Index].text = (i+1).ToString();
-			memberObj.transform.parent = transform;
-			Vector3 pos  = memberObj.transform.localPosition;
-			// Slots are laid out at x -200, 0 and 200.
-			pos.x = -200+200*i;
-			pos.y = 0;
-			memberObj.transform.localPosition = pos;
-			memberObj.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			// The slot index is kept in the button name and parsed back on tap.
-			memberObj.buttons[Button_Member].name = "" + i;
-			memberObj.buttons[Button_Member].onClick.Clear();
-			memberObj.buttons[Button_Member].onClick.Add(new EventDelegate(delegate() 
-			{
-				int index = int.Parse(memberObj.buttons[Button_Member].name);
-				int id = ui_PartySelect.GetNowPartyList ()[index];
-				//仲間がいないところは操作しない
-				if( id != 100)
-				{
-					SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
-					partySelectButtonsManager.ReturnCharacter(id);//キャラを返す
-					// After the character is handed back, the slot is marked empty in the party
-					// list and redrawn.
-					ui_PartySelect.SetNowPartyList(index,100);
-					UpdateMemberDisp(index,100);
-				}
-			}));
-			memberIconList.Add(memberObj);
+			memberIconList.Add(CreateMemberIcon(i));
 		}
 
 		//検索に引っかからないように削除
 		Destroy(OriginalPartyIcon.gameObject);
 	}
 
+	/// <summary>
+	/// Builds one slot icon from the template, places it and wires its tap to OnTapMember.
+	/// </summary>
+	private ViewLabels CreateMemberIcon(int index)
+	{
+		ViewLabels memberObj = Instantiate(OriginalPartyIcon) as ViewLabels;
+		memberObj.labels[Label_Index].text = (index+1).ToString();
+		memberObj.transform.parent = transform;
+		Vector3 pos  = memberObj.transform.localPosition;
+		// Slots are laid out at x -200, 0 and 200.
+		pos.x = -Slot_Spacing+Slot_Spacing*index;
+		pos.y = 0;
+		memberObj.transform.localPosition = pos;
+		memberObj.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		// The button name mirrors the slot index; the tap handler receives the index directly.
+		memberObj.buttons[Button_Member].name = "" + index;
+		memberObj.buttons[Button_Member].onClick.Clear();
+		memberObj.buttons[Button_Member].onClick.Add(new EventDelegate(delegate()
+		{
+			OnTapMember(index);
+		}));
+		return memberObj;
+	}
+
+	/// <summary>
+	/// Sends the character in the tapped slot back and marks the slot empty.
+	/// </summary>
+	private void OnTapMember(int index)
+	{
+		int id = ui_PartySelect.GetNowPartyList ()[index];
+		//仲間がいないところは操作しない
+		if( id == Empty_Slot)
+		{
+			return;
+		}
+		SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
+		partySelectButtonsManager.ReturnCharacter(id);//キャラを返す
+		// After the character is handed back, the slot is marked empty in the party
+		// list and redrawn.
+		ui_PartySelect.SetNowPartyList(index,Empty_Slot);
+		UpdateMemberDisp(index,Empty_Slot);
+	}
+
 	public void UpdateMemberDisp(int index,int kind)
 	{
-		// index must be 0 to 2; kind 100 shows the empty-slot object, any other kind is cast to
-		// CHARA_KIND for name, level and icon.
+		// index must be 0 to 2; kind Empty_Slot (100) shows the empty-slot object, any other kind
+		// is cast to CHARA_KIND for name, level and icon.
 		FirstSetting();
 		ViewLabels memberObj = memberIconList[index];
 
+		bool isEmpty = (kind == Empty_Slot);
+		memberObj.objs [Object_Button].gameObject.SetActive (!isEmpty);
+		memberObj.objs[Object_None].gameObject.SetActive (isEmpty);
+
 		//IDが空室以外なら反映
-		if(kind == 100 )
+		if(isEmpty)
 		{
-			memberObj.objs [Object_Button].gameObject.SetActive (false);
-			memberObj.objs[Object_None].gameObject.SetActive (true);
-		}
-		else
-		{
-			memberObj.objs [Object_Button].gameObject.SetActive (true);
-			memberObj.objs[Object_None].gameObject.SetActive (false);
-
-			SkillFixingBase skill = SkillStatusFixingManager.getInstance().getSkillData((SkillStatusFixingManager.CHARA_KIND)kind);
-			memberObj.labels [Label_Name].text = skill.player_name;
-			memberObj.labels [Label_Level].text = "Lv"+ GameManager.getInstance ().charaStatusSaveData.Get_player_Levels (kind);
-			memberObj.sprites[Sprite_CharaIcon].spriteName = skill.charaIcon;
+			return;
 		}
 
+		SkillFixingBase skill = SkillStatusFixingManager.getInstance().getSkillData((SkillStatusFixingManager.CHARA_KIND)kind);
+		memberObj.labels [Label_Name].text = skill.player_name;
+		memberObj.labels [Label_Level].text = "Lv"+ GameManager.getInstance ().charaStatusSaveData.Get_player_Levels (kind);
+		memberObj.sprites[Sprite_CharaIcon].spriteName = skill.charaIcon;
 	}
 }
